The transfer model can only be recovered from an untyped object if that object already is a TransferModel. When the in-progress transfer arrives in serialized form, for example as a JSON string in a navigation or state parameter, or as a parsed JSON object, TryCast hits an invalid cast. It logs an exception and hands back an empty model, so the chosen store, the flags and the transfer details are silently lost. The model should be recoverable from its JSON form, and there should be a matching way to produce that form. Other inputs should behave as they do today.

Today TryCast is just a cast wrapped in a try block. A TransferModel comes back as itself. Null comes back as null, because casting null to a reference type does not throw, as the existing comment says. Anything else throws InvalidCastException, which is caught, passed to Analytics.LogException, and replaced by a freshly constructed TransferModel. That fallback is harmless for real garbage. It is unhelpful when the object is the same transfer in another shape. A string holding the model's JSON is the most likely such shape, because page parameters and saved state in Xamarin apps commonly travel as strings. The other is a JObject, which Newtonsoft produces when a model nested under an object-typed member is deserialized.

The file already depends on Newtonsoft.Json. GetDefault already reads CompanyStore values out of JSON stored in application properties. So the store type at least is known to round-trip through JsonConvert, and the other members (ContactInfo, TransferInfoWithImage) are probably plain API DTOs that serialize the same way. That makes JSON the natural serialized form, and no new dependency is needed. The only new import is Newtonsoft.Json.Linq, which I need to recognise JObject.

I want three pieces that share one rule. TryCast checks for a string or a JObject before it tries the cast. A public static FromJson reads a string into a TransferModel. An instance ToJson produces that string, so callers that put the model into a string-only channel have a symmetric way to do it rather than calling JsonConvert themselves. FromJson is worth exposing on its own because a caller that knows it holds a string should not have to go through an object-typed entry point.

I considered a different approach: keep the cast and, in the catch block, try deserializing model.ToString(). That would make any object whose ToString happens to be JSON-like parse, and it still pays for an exception on every string input. I also decided against detecting JSON by sniffing for a leading brace. Handing the string to JsonConvert and catching failures is simpler, and it matches how the file already treats deserialization errors: log through Analytics.LogException and fall back to an empty TransferModel.

The failure behaviour has to stay the same wherever a caller could notice it. A string that is not valid JSON now raises a JsonReaderException inside FromJson instead of an InvalidCastException in TryCast. It is still logged, and the caller still gets a new TransferModel, just as today. The JSON literal "null" makes DeserializeObject return null, so I coalesce with ?? new TransferModel(). A string input then always yields a usable model, matching what a string yields today. A null or whitespace-only string returns an empty model without logging. The only difference from today is the missing log entry, which I think is right, because an empty payload is not an error worth reporting. Null itself is not a string for the pattern match, so it still reaches the cast and still comes back as null. I am keeping that, because existing code may rely on it.

The JObject branch uses ToObject<TransferModel>() inside its own try block. A property of the wrong type, such as a non-boolean value for TransferAll, throws a Newtonsoft exception there, which is logged and answered with an empty model. Unknown properties are ignored by default, so extra fields do not break anything. Any other JToken, such as a JArray, is not a JObject. It falls through to the cast, fails, and gets the empty model exactly as now.

Here is an example. Take TryCast called with the string {"TransferAll":true,"IsFinishedSelectStore":true}. Under the present lines the cast throws, an InvalidCastException is logged, and the result is a new TransferModel with TransferAll false and IsFinishedSelectStore false. Under the new lines the string is deserialized, and the result has TransferAll true and IsFinishedSelectStore true, with the other members at their defaults. Passing the integer 42 gives the same result under both versions: a logged cast failure and an empty model. Passing an existing TransferModel instance returns that same instance under both, with no copying. Code that mutates the returned object and expects the original to change, as controllers do with data.IsFinishedPatientInfo, keeps working.

Nothing else in the model changes. The property names are untouched, so the JSON shape is exactly what Newtonsoft derives from the public properties. That includes the lower-camel selectedStoreForDetails and currentStoreList. No existing stored format changes either, because nothing in the file writes the model anywhere yet. ToJson only returns a string, and where it goes is up to the caller. The image-based transfer can make that string large, but that is a matter for callers choosing a channel, not for the model. Existing callers that construct new TransferModel() directly or call GetDefault are unaffected.

The header comment currently says only that TryCast turns an untyped object back into a TransferModel. I extend it to mention the JSON forms and ToJson. The inline comment in the cast also needs adjusting: strings and JSON objects are now handled before the cast, so the fallback is reached by values of some other type. The remark about null stays true and stays.

A test should pin down a round trip. Build a TransferModel with TransferAll, IsFinishedSelectStore and a SelectedStore set. Pass its ToJson output through TryCast, and separately through JObject.Parse and then TryCast, and check that the flags and store come back. It should also assert that TryCast(null) is still null, that a malformed string and an unrelated object both give a non-null model with default flags, and that passing an existing instance returns that same reference.

@@ -2,10 +2,12 @@
  * Carries the state of a prescription transfer flow: step flags, the chosen store and store list,
  * the patient contact and an image-based transfer request. GetDefault seeds the chosen store from
  * cached application properties, the same way the refill and sign-up models do. TryCast turns an
- * untyped object back into a TransferModel.
+ * untyped object back into a TransferModel, reading it back from JSON when it arrives as a string
+ * or as an already parsed JSON object; ToJson produces that string form.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TorvaNia.Base.Services;
 using static TorvaNia.Base.Services.Diagnostics;
 using TorvaNia.RxWebApi;
@@ -72,10 +74,30 @@
 
         public static TransferModel TryCast(object model)
         {
+            // A model handed around in serialized form is read back instead of being discarded.
+            if (model is string json)
+            {
+                return FromJson(json);
+            }
+
+            if (model is JObject jsonObject)
+            {
+                try
+                {
+                    return jsonObject.ToObject<TransferModel>() ?? new TransferModel();
+                }
+                catch (Exception e)
+                {
+                    Analytics.LogException(e);
+
+                    return new TransferModel();
+                }
+            }
+
             try
             {
-                // Casting null returns null without throwing, so only a value of another type
-                // reaches the fallback.
+                // Casting null returns null without throwing, so only a value of some other type
+                // (not a string or JSON object) reaches the fallback.
                 return (TransferModel)model;
             }
             catch (Exception e)
@@ -86,5 +108,29 @@
             }
         }
 
+        public static TransferModel FromJson(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return new TransferModel();
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TransferModel>(json) ?? new TransferModel();
+            }
+            catch (Exception e)
+            {
+                Analytics.LogException(e);
+
+                return new TransferModel();
+            }
+        }
+
+        public string ToJson()
+        {
+            return JsonConvert.SerializeObject(this);
+        }
+
     }
 }
